The login page's "may I log in" state goes wrong in several ways. The button and Enter state are static and shared, and a successful login leaves the button marked enabled. A later login page can therefore start out enabled with empty boxes. Typing while an attempt runs re-enables the button, so a second, parallel login can start. A page that has been left can still overwrite the shared state when its attempt finishes. If the error dialog closes without OK, Enter stays dead for good. The shown page should always reflect its own boxes and its own attempt.

The page keeps two static flags, isLoginButtonEnabled and isLoggingIn, each with a static change event raised by its setter. The header says plainly that both are shared by every LoginPage instance. That matters because the program creates fresh instances often: the main window navigates to a new LoginPage, probably after logout, and the forgot-password page does the same when going back. Whatever one instance last wrote is what the next one starts with.

The first concrete fault is at the end of LoginWorker_RunWorkerCompleted. After a success it navigates to the devices page and then runs isLoggingIn = false and isLoginButtonEnabled = true unconditionally. Take a login with "admin" and "secret": the flag ends up true. When a new LoginPage is later built with two empty boxes, nothing in its constructor touches the flags. Only a change event from one of the boxes does, through checkIsLoginButtonDisabled, and an empty box probably raises none while it is being created. So the button is probably shown enabled and Enter is accepted, because besides the key and the dialog flag LoginPage_KeyUp tests only the static isLoginButtonEnabled. An attempt with an empty username and password can then start.

The second fault is in how typing and an attempt interact. Login clears isLoginButtonEnabled and says that this stops a second click or Enter from starting a parallel login. However, checkIsLoginButtonDisabled runs on every keystroke and only looks at the two boxes. If the user types one more character into the password while the worker runs, so "secret" becomes "secret1", the flag goes back to true. A second click then creates a second BackgroundWorker. The guard described in the comment does not hold.

The third fault is the dialog flag. The failure branch sets isDialogMessageOpen and clears it only when ShowDialog returns MessageBoxResult.OK. If the dialog is closed any other way, the flag stays true for the life of the page. From then on the Enter handler never logs in.

The fourth fault is that a completion always acts, even if its page has been left. The handler then writes the shared flags, which may already describe another page's state, and may navigate or show a dialog on behalf of a page the user no longer sees.

The obvious fix, making the flags instance members, is not open to me. The static-property-plus-static-"Changed"-event shape is the pattern WPF uses for binding to static properties, so the XAML probably binds the button and the busy indicator to them. Renaming them or making them instance members would break those bindings. The flags stay static with their events, but ownership of them becomes explicit. A private static activePage names the LoginPage that may write them. A Loaded handler sets it to this and republishes the page's own state. An Unloaded handler clears it only if it still points at this page, so a late Unloaded of an old instance cannot take ownership away from a newer one that has already loaded. Resetting the flags in the constructor instead would be wrong. A page is built before the frame shows it, so a constructor reset would overwrite the flags while the previous page may still be on screen. Loaded is the moment the page becomes the one the user sees.

The second piece is per-page attempt state. A private currentLoginWorker field holds the running worker and is null otherwise. All flag writes go through one method, syncLoginState, which returns early when the page is not activePage. Otherwise it derives isLoggingIn from whether currentLoginWorker is set, and isLoginButtonEnabled from "no attempt running and both boxes filled". The box check moves into hasCredentials and keeps the existing null guard for controls that do not exist yet during InitializeComponent. checkIsLoginButtonDisabled disappears, because it is private and only the two change handlers call it; they now call syncLoginState. isLoggingIn is assigned only when its value differs, so typing does not raise its event on every keystroke. isLoginButtonEnabled is still assigned on each call, as it is today on each keystroke.

Login gains a guard through canStartLogin, which is "no worker running and both boxes filled". A click that slips through while the flags lag behind, or a click with an empty box, then does nothing. The worker is created and recorded in currentLoginWorker before syncLoginState runs. That publication sets isLoggingIn to true and clears the enabled flag, exactly what the two direct assignments did before. Because the field stays set until the completed handler releases it, the "secret1" keystroke now yields isLoginButtonEnabled = false, and no second worker can start.

The Enter handler stops trusting the shared flag on its own. It requires the key to be Enter, the dialog flag to be clear, this page to be activePage, and canStartLogin to hold. While the page is active and synced this is the same condition that drives the button, so Enter and the button stay in step.

In the completed handler, the first check is whether the page is still activePage. If it is not, the worker is released and the handler returns without storing a user, navigating or showing a dialog. If the user comes back to that same instance, Loaded republishes its state from its boxes. This is a visible change: an attempt whose page was left no longer logs in. I consider that correct, because the page that asked for the result is gone. Whether the user can leave the page mid-attempt at all depends on what the XAML disables while isLoggingIn is true, which I still have to check.

The dialog part becomes a try/finally. isDialogMessageOpen is set before ShowDialog and cleared in the finally, whatever result comes back, and the comment is reworded to say so. The one-second failure delay stays exactly where it is. At the end of the handler, the two fixed assignments give way to releasing currentLoginWorker and calling syncLoginState. After a success on the still-active page this yields isLoggingIn false and, with both boxes filled, isLoginButtonEnabled true. That state is harmless: the next LoginPage recomputes from its own empty boxes on Loaded and publishes false. After a failure where the user cleared the password during the delay, the button now comes back disabled rather than enabled. If the page was left during the delay, the sync is a no-op and the page on screen keeps ownership of the flags.

Ordering needs care. WPF raises Loaded and Unloaded through the dispatcher, so when one LoginPage replaces another, the new page's Loaded can arrive before the old page's Unloaded. The identity check in the Unloaded handler covers that case. Change events raised during InitializeComponent happen before Loaded, so activePage is not yet this and they write nothing, where today they could set the shared flag to false for whichever page was showing. The header comment and the isLoggingIn summary are updated to describe the owner model. Their old wording says the completed handler simply restores both flags, which would no longer be true.

A test should pin down several behaviours. A newly loaded page with empty boxes publishes isLoginButtonEnabled false even when the flag was true before. Changing a box while currentLoginWorker is set keeps the flag false, and Login returns without creating a worker in that state. A page that is not activePage writes neither flag from its change handlers, its sync or its completion. An Unloaded from a page that is no longer activePage leaves activePage alone. A completion after a failure leaves isDialogMessageOpen false whatever ShowDialog returned. And a completion on a left page navigates nowhere and shows nothing.

@@ -1,12 +1,15 @@
 /*
  * Drives the login screen: it builds the language picker, tracks whether a login may be started,
- * and runs the credential check on a BackgroundWorker. Typing in either box calls
- * checkIsLoginButtonDisabled, which sets the static isLoginButtonEnabled flag. A click or the
- * Enter key calls Login, which clears that flag, sets isLoggingIn and starts the worker.
+ * and runs the credential check on a BackgroundWorker. The static isLoginButtonEnabled and
+ * isLoggingIn flags, and their change events, are shared by every LoginPage instance, so only the
+ * page that is currently loaded writes them: on Loaded it takes them over and republishes its own
+ * state, on Unloaded it lets them go. Typing in either box recomputes that state: the button is
+ * enabled only while both boxes are filled and no attempt of this page is running. A click or the
+ * Enter key calls Login, which records the worker, publishes isLoggingIn and starts the worker.
  * LoginWorker_DoWork calls UsersManager.doLogin off the UI thread. LoginWorker_RunWorkerCompleted
- * then either stores the user and navigates to the devices page or shows an error, and afterwards
- * restores both flags. Both flags are static, so their values and change events are shared by
- * every LoginPage instance.
+ * drops the result if the page has been left meanwhile; otherwise it either stores the user and
+ * navigates to the devices page or shows an error, and afterwards releases the attempt and
+ * recomputes both flags from the boxes.
  */
 using MaterialDesignMessageBox;
 using MaterialDesignThemes.Wpf;
@@ -62,14 +65,35 @@
             // code, nothing is selected.
             this.cmbLanguages.SelectedValue = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             this.KeyUp += LoginPage_KeyUp;
-
+            this.Loaded += LoginPage_Loaded;
+            this.Unloaded += LoginPage_Unloaded;
+
+        }
+
+        private void LoginPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The shown page takes over the shared flags and replaces whatever another instance
+            // left in them, for example an enabled button after an earlier successful login.
+            activePage = this;
+            this.syncLoginState();
+        }
+
+        private void LoginPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A page that is navigated away from stops writing the shared flags; the next page
+            // that loads publishes its own state. A late Unloaded of an older page does not take
+            // the flags away from a newer page that has already loaded.
+            if (activePage == this)
+            {
+                activePage = null;
+            }
         }
 
         private void LoginPage_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter logs in only under the same condition that enables the button, and only while
-            // no error dialog is marked open.
-            if(isLoginButtonEnabled && e.Key == Key.Enter && !this.isDialogMessageOpen)
+            // Enter logs in only under the same condition that enables the button, only on the
+            // active page and only while no error dialog is marked open.
+            if(e.Key == Key.Enter && !this.isDialogMessageOpen && activePage == this && this.canStartLogin())
             {
                 this.Login();
             }
@@ -81,22 +105,58 @@
         /// </summary>
         private bool isDialogMessageOpen = false;
 
-        private void checkIsLoginButtonDisabled()
+        /// <summary>
+        /// The LoginPage that currently owns the shared static flags: the one most recently
+        /// loaded and not yet unloaded, or null while no LoginPage is shown.
+        /// </summary>
+        private static LoginPage activePage;
+
+        /// <summary>
+        /// The worker of this page's login attempt while it runs, or null when no attempt is in
+        /// flight. It is set by Login and released by the completed handler.
+        /// </summary>
+        private BackgroundWorker currentLoginWorker;
+
+        /// <summary>
+        /// Publishes this page's state to the shared flags. isLoggingIn follows this page's own
+        /// attempt and isLoginButtonEnabled requires both boxes to be filled and no attempt to be
+        /// running. A page that is not the active one leaves the flags alone.
+        /// </summary>
+        private void syncLoginState()
+        {
+            if (activePage != this)
+            {
+                return;
+            }
+
+            bool loggingIn = this.currentLoginWorker != null;
+            // isLoggingIn is assigned only when it changes, so typing does not raise its event on
+            // every keystroke; isLoginButtonEnabled is assigned on each call.
+            if (isLoggingIn != loggingIn)
+            {
+                isLoggingIn = loggingIn;
+            }
+            isLoginButtonEnabled = !loggingIn && this.hasCredentials();
+        }
+
+        private bool hasCredentials()
         {
             // Either box can raise its change event while the other control is still null, so in
-            // that case the flag is forced off instead of dereferencing the missing control.
+            // that case no credentials are reported instead of dereferencing the missing control.
             if (this.TXT_Password == null || this.TXT_Username == null)
             {
-                isLoginButtonEnabled = false;
-            }
-            else if (this.TXT_Username.Text.Length > 0 && this.TXT_Password.Password.Length > 0)
-            {
-                isLoginButtonEnabled = true;
-            }
-            else
-            {
-                isLoginButtonEnabled = false;
-            }
+                return false;
+            }
+            return this.TXT_Username.Text.Length > 0 && this.TXT_Password.Password.Length > 0;
+        }
+
+        /// <summary>
+        /// True when this page may start an attempt: none of its own is running and both boxes are
+        /// filled.
+        /// </summary>
+        private bool canStartLogin()
+        {
+            return this.currentLoginWorker == null && this.hasCredentials();
         }
 
         public static event System.EventHandler isLoginButtonEnabledChanged;
@@ -121,8 +181,8 @@
 
         private static bool _isLoggingIn;
         /// <summary>
-        /// Follows the same pattern as isLoginButtonEnabled: it is true from the start of Login
-        /// until the completed handler finishes.
+        /// Follows the same pattern as isLoginButtonEnabled: on the active page it is true from the
+        /// start of Login until the completed handler finishes.
         /// </summary>
         public static bool isLoggingIn
         {
@@ -143,20 +203,28 @@
 
         private void Login()
         {
+            // A click that arrives while this page's attempt is running, or with a box empty,
+            // starts nothing; the flags may lag behind, this check does not.
+            if (!this.canStartLogin())
+            {
+                return;
+            }
+
             // Both values are read here on the UI thread, because the worker thread must not touch
             // the controls.
             string username = this.TXT_Username.Text;
             string password = this.TXT_Password.Password;
 
-            isLoggingIn = true;
-            // Clearing the enabled flag before the worker starts stops a second click or Enter
-            // from starting a parallel login; the completed handler sets it back.
-            isLoginButtonEnabled = false;
-
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += LoginWorker_DoWork;
             worker.RunWorkerCompleted += LoginWorker_RunWorkerCompleted;
 
+            // Recording the worker before it starts makes isLoggingIn true and clears the enabled
+            // flag, and keeps typing from enabling it again, so neither a second click nor Enter
+            // can start a parallel login; the completed handler releases it.
+            this.currentLoginWorker = worker;
+            this.syncLoginState();
+
             LoginWorkerArgs loginWorkerArgs = new LoginWorkerArgs();
             loginWorkerArgs.Username = username;
             loginWorkerArgs.Password = password;
@@ -171,6 +239,15 @@
         /// </summary>
         private async void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (activePage != this)
+            {
+                // The page was left while the attempt ran, so its result is dropped: no user is
+                // stored, nothing is navigated to and no dialog is shown. When this page is shown
+                // again its Loaded handler publishes its state.
+                this.currentLoginWorker = null;
+                return;
+            }
+
             // Reading e.Result throws when e.Error is set, so the error is checked first; both an
             // error and a non-UserModel result lead to the failure branch.
             UserModel user = e.Error == null ? e.Result as UserModel : null;
@@ -207,9 +284,13 @@
             else
             {
                 // The flag stays set while the modal dialog is open and is cleared once the dialog
-                // returns OK.
+                // returns, whatever result it returns, so Enter is never left blocked.
                 isDialogMessageOpen = true;
-                if(MaterialMessageBox.ShowDialog(e.Error?.Message ?? RenvoFen.Resources.Messages.IncorrectPassword, null, null, MessageBoxButton.OK, PackIconKind.Alert) == MessageBoxResult.OK)
+                try
+                {
+                    MaterialMessageBox.ShowDialog(e.Error?.Message ?? RenvoFen.Resources.Messages.IncorrectPassword, null, null, MessageBoxButton.OK, PackIconKind.Alert);
+                }
+                finally
                 {
                     isDialogMessageOpen = false;
                 }
@@ -217,9 +298,11 @@
                 await System.Threading.Tasks.Task.Delay(1000);
             }
             // Reached after a success or after the failure delay, so after a failed login the
-            // button stays disabled for that extra second.
-            isLoggingIn = false;
-            isLoginButtonEnabled = true;
+            // button stays disabled for that extra second. The attempt is released only now, and
+            // the enabled flag is recomputed from the boxes instead of being switched on; a page
+            // left during the delay leaves the flags to the page that is shown.
+            this.currentLoginWorker = null;
+            this.syncLoginState();
         }
 
         private void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -233,12 +316,12 @@
 
         private void TXT_Username_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            checkIsLoginButtonDisabled();
+            this.syncLoginState();
         }
 
         private void TXT_Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            checkIsLoginButtonDisabled();
+            this.syncLoginState();
         }
 
         private void ForgotPasswordButton_Click(object sender, RoutedEventArgs e)
